The publish dialog always masks the password, so a mistyped password can't be checked before pressing OK, and a typo silently causes a failed publish or remove. Users want an optional way to reveal what they typed, while the dialog still starts masked and returns the same text.

The dialog is a fixed layout with a message label, a password label, `passwordTextBox` with `UseSystemPasswordChar = true`, and OK/Cancel buttons on the bottom row at y 116. Once masking is set it never changes, so whatever the user types shows only as bullets. Callers read `f.passwordTextBox.Text` after the dialog closes, for both the publish and the remove passwords. So a hidden typo only shows up later as a server-side failure.

I want to add a "Show password" check box that turns masking off while it is checked. The bottom-left of the dialog is empty, since the buttons start at x 236, so a check box at (12, 120) fits on the button row without resizing the form. The handler belongs with the form's other logic in the code-behind. But a one-line lambda on `CheckedChanged` keeps the whole behaviour in one spot, so the constructor does not have to be touched. That is simpler than adding a named method and wiring it from elsewhere. The check box starts unchecked, so the textbox keeps its existing `UseSystemPasswordChar = true` state and the dialog opens exactly as it does today.

The change needs three small additions: the control's creation and properties next to the other control sections, a `Controls.Add`, and a private field. The field stays private because nobody outside needs it. I give the check box `TabIndex` 5 so the existing tab indices of the buttons do not shift. Its tab stop therefore comes after Cancel rather than right after the textbox. I accept that to keep the other controls' settings unchanged. `passwordTextBox` stays public with the same name. `Text` is never modified by the toggle, so `f.passwordTextBox.Text` returns exactly what was typed.

Take a user who types "s3cret". Today the box shows six bullets and there is no way to see more. With the check box ticked it shows "s3cret", and unticking masks it again. In both states `Text` is "s3cret". A test should confirm that the textbox is masked initially, that checking the box sets `UseSystemPasswordChar` to false, and that the returned text is unaffected.

@@ -62,6 +62,18 @@
             this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "Cancel";
             // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(12, 120);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.TabIndex = 5;
+            this.showPasswordCheckBox.Text = "Show password";
+            this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordCheckBox.CheckedChanged += (sender, e) =>
+                this.passwordTextBox.UseSystemPasswordChar = !this.showPasswordCheckBox.Checked;
+            // 
             // frmPublishQuestion
             // 
             this.AcceptButton = this.okButton;
@@ -72,6 +84,7 @@
             this.Controls.Add(this.passwordTextBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.showPasswordCheckBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -87,5 +100,6 @@
         public System.Windows.Forms.TextBox passwordTextBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.CheckBox showPasswordCheckBox;
     }
 }
